Pressing F6 in appendix 1 or appendix 2 should recompute the contract the user has clicked, but both handlers can pick the wrong contract. They compare against the row above the click, so clicking a contract's first row recomputes the previous contract in appendix 1 and nothing in appendix 2. Clicking an empty row in appendix 2 finds no contract at all, and in appendix 1 a click on the top row looks above the grid. F6 should act on the clicked row's contract, or on the contract directly above when that row has no code, consistently in both appendices.

Both F6 handlers have to answer one question before they touch a cell: which contract does the clicked row belong to? At present each answers it in its own way, and neither answer holds for every row a user can click. The recompute then runs on the wrong group or not at all, and the return value is often true regardless.

In KeyPressF6_Pl01_1 the clicked row's code is read into val_MaHD and then never compared with anything. The loop reads maHdrow_selected from `_iRowClick - 2`, which is the row just above the click, because `_iRowClick` is 1-based and the cells are 0-based. That is right only while the row above belongs to the same contract, or while the clicked row is blank and continues the one above it.

Take appendix 1 with "HD01.1" on row 10, "HD01.2" on row 11, "HD02.1" on row 12 and a blank code on row 13. A click on row 12 reads "HD01.2" from row 11, cuts it to "HD01", and calls CellChange_1 for the HD01 group. HD02, the contract under the cursor, is left alone. With the new selection row 12 gives "HD02" directly, so HD02's first row is the one recomputed.

KeyPressF6_Pl01_2 has the same flaw in a form that is harder to notice. It takes maHopDongChuan from the clicked row, finds that group, and looks up the contracts sharing its tax code and year. Inside the loop it then compares the anchor row's code with the code at `idxRow - 2`, again the row above. With the same four rows, a click on row 12 finds the HD02 group, compares "HD02" with "HD01", recomputes nothing and still returns true.

The blank row is the second failure in that handler. When strMaHD is empty, idxRow goes up by one, but strMaHD is not read again, so the split yields an empty code. The dictionary probably has no empty key, and in that case the handler returns false at once. Even if it had one, `idxRow - 2` now points at the clicked blank row, and the length checks reject it. A click on row 13 therefore does nothing in appendix 2, while appendix 1 resolves it to HD02 through the row above.

So the rule I want is already half present in each handler: use the clicked row's own code, and fall back to the row directly above only when the clicked row has none. I put it in one private method, LayMaHopDongDangChon, and both handlers ask it for the code. For row 12 it returns "HD02", and for row 13 it also returns "HD02", whichever appendix is asking.

I considered simply replacing `_iRowClick - 2` with `_iRowClick - 1` in appendix 1. That would fix the first row of a contract but break the blank row, which works there today precisely because the row above is read. Rereading strMaHD after the shift in appendix 2 is no better, since the shift moves down, away from the row that holds the code. Patching the two handlers separately would also leave two versions of one rule, which is how they drifted apart in the first place.

The top row needs its own care. With `_iRowClick` equal to 1, the present index is -1, which is not a grid row; I expect it either throws and is caught, or reads something meaningless. The new method never looks above row 1: it returns whatever that row gives, possibly an empty string. The clicked row is read first, so a filled top row never needs the fallback at all.

Cutting the display number off the code moves into a second small method, CatDuoiSoThuTuHopDong, because the selection and the appendix 1 loop both need it. It trims the text and keeps what stands before the first dot, so "HD01.2" and "HD01.5" both become "HD01" and "HD07" stays "HD07". That matches what the IndexOf and Substring pairs do today, and also what the Split in appendix 2 does.

A code that begins with a dot still cuts down to an empty string. I treat that as a row with no contract of its own, so the selection falls back to the row above. In appendix 1 that row was being read anyway, so nothing shifts there. In appendix 2 such a click probably ended in a false return until now, and it will use the contract above instead, which is consistent with how a blank row is handled. A table row whose code cuts down to nothing still never matches in appendix 1, because the length check on maHdInTable stays.

In the appendix 2 loop I can drop the comparison altogether. Its left side reads `row`, the anchor, on every pass and never looks at `item`, so it gives the same answer for every contract in lstKeyMaHD_Row. Once the selected code is the very code used to find the anchor, the comparison could only confirm itself. Each contract in that result then has its first row recomputed, which is what the comment above the loop already says. The empty case used to be stopped by that condition, so I return false explicitly before any lookup when no code is found.

The user-visible effects are confined to which group gets recomputed, plus the result for blank rows in appendix 2. A blank row beneath a filled one now yields true after recomputing, where it probably yielded false before. Two blank rows in a row still resolve to nothing: appendix 1 finishes with true, and appendix 2 returns false. I deliberately look only one row up, because searching further could attach a stray click well below the table to the last contract.

Both method signatures stay as they are, so the existing calls that pass idxRow, e and keyData compile unchanged. Appendix 1 keeps using `_iRowClick` and does not switch to idxRow; I have no grounds to assume the two always agree, and that is not the question here. What still has to be checked is that idxRow reaches appendix 2 as the 1-based clicked row. The present `idxRow - 1` read of strMaHD treats it that way, and I rely on the same reading. The summaries and the comments about the row above also have to change, since they describe the old choice.

A test should set up the four-row grid in both appendices and record which first rows reach CellChange_1 and CellChange_2. Row 11 should select HD01, and rows 12 and 13 should select HD02 in both. I would add a click on row 1 with a filled code and with an empty one, and a click on the second of two blank rows, to pin down the true and false results. For appendix 2, one more case with two contracts sharing a tax code and year should show both being recomputed when the click lands on the first row of either.

@@ -14,8 +14,9 @@
        
         /// <summary>
         /// Recomputes every row group of the appendix on sheet 1 whose contract code matches the
-        /// row above the clicked row. It returns true when it finishes, even if nothing matched,
-        /// and false only when an exception was caught and logged.
+        /// clicked row, or the row directly above it when the clicked row has no code. It returns
+        /// true when it finishes, even if nothing matched, and false only when an exception was
+        /// caught and logged.
         /// </summary>
         public bool KeyPressF6_Pl01_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, int idxSheet, int idxRow,
                    int idxCol, KeyPressEventArgs e, Keys keyData)
@@ -97,10 +98,9 @@
                 listNgoaiNXT.Add(col_DtVuotNguong274);
                 listNgoaiNXT.Add(col_DinhMucTS);
 
-                // _iRowClick is 1-based, so _iRowClick - 1 is the clicked row in the grid's
-                // 0-based cells.
-                string val_MaHD = sheetView.Cells[(int)_iRowClick - 1, col_MaHD - 1].Text.Trim();
-                // lấy dòng chọn và dòng trước nó trong hợp đồng để so sánh mã hợp đồng
+                // Mã hợp đồng của dòng đang chọn, nếu dòng đó trống thì lấy của dòng ngay phía trên.
+                // _iRowClick is 1-based, which is what LayMaHopDongDangChon expects.
+                string maHdDangChon = LayMaHopDongDangChon(sheetView, (int)_iRowClick, col_MaHD);
 
                 // Lấy ra số thứ tự dòng cùng hợp đồng:
                 Dictionary<string, List<int>> lst_DicMaHD_Row = LayCacHangCungHopDong(sheetView, shInfo, col_MaHD);
@@ -111,28 +111,18 @@
                     foreach (KeyValuePair<string, List<int>> item in lst_DicMaHD_Row)
                     {
                         int row = item.Value[0];
-                        string maHdInTable = sheetView.Cells[row - 1, col_MaHD - 1].Text.Trim();// mã hợp đồng trong bảng
-                        // _iRowClick - 2 reads the row just above the clicked one, not the clicked
-                        // row itself. If the click lands on the first grid row, this index becomes
-                        // -1.
-                        string maHdrow_selected = sheetView.Cells[(int)_iRowClick - 2, col_MaHD - 1].Text.Trim();// mã hợp đồng trong 1 dòng được chọn bất kỳ
-
-                        // Thực hiện cắt bỏ không lấy đuôi số thứ tự khi hiển thị.
-                        if (maHdInTable.IndexOf(".") >= 0) maHdInTable = maHdInTable.Substring(0, maHdInTable.IndexOf("."));
-                        // The part after the first dot is a display sequence number, so "HD01.2"
-                        // and "HD01.5" both compare as "HD01". A code that starts with a dot
-                        // becomes empty and never matches.
-                        if (maHdrow_selected.IndexOf(".") >= 0) maHdrow_selected = maHdrow_selected.Substring(0, maHdrow_selected.IndexOf("."));
+                        // mã hợp đồng trong bảng, đã bỏ đuôi số thứ tự
+                        string maHdInTable = CatDuoiSoThuTuHopDong(sheetView.Cells[row - 1, col_MaHD - 1].Text);
 
                         // Biến đổi ô trong hợp đồng.
-                        if (maHdInTable.Length > 0 & maHdrow_selected.Length > 0 & maHdInTable == maHdrow_selected)
+                        if (maHdInTable.Length > 0 && maHdInTable == maHdDangChon)
                             CellChange_1(winFpSpread, ToKhaiInfo, _TTinChung, _PeriodInfo, row, col_TenDTac);
                     }
                 }
 
-                // Both the table code and the selected code must be non-empty after trimming
-                // before a group is recomputed. Because of this, an empty row above the clicked
-                // one matches nothing.
+                // The table code must be non-empty and equal to the selected code before a group
+                // is recomputed. Because of this, an empty clicked row below another empty row
+                // matches nothing.
                 return true;
             }
             catch (Exception ex)
@@ -143,8 +133,9 @@
         }
       
         /// <summary>
-        /// This is the appendix 2 variant on sheet 2. It returns false when the clicked contract
-        /// has no row group, and true otherwise.
+        /// This is the appendix 2 variant on sheet 2. The contract is chosen in the same way as
+        /// for appendix 1. It returns false when no contract code is found, when the contract has
+        /// no row group, or when an exception was caught and logged, and true otherwise.
         /// </summary>
         public bool KeyPressF6_Pl01_2(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, int idxSheet, int idxRow,
                    int idxCol, KeyPressEventArgs e, Keys keyData)
@@ -227,22 +218,16 @@
                 listCheckValid.Add(col_DoanhThuBang0);
                 listCheckValid.Add(col_ThueSumac);
 
-                string strMaHD = sheetView.Cells[idxRow - 1, col_MaHD - 1].Text.Trim();
-                // An empty code on the clicked row moves idxRow down by one. Then idxRow - 2 below
-                // reads the clicked row itself instead of the row above it, while strMaHD stays
-                // empty.
-                if (String.IsNullOrEmpty(strMaHD)) idxRow = idxRow + 1;
+                // Mã hợp đồng (đã bỏ số thứ tự) của dòng đang chọn, nếu dòng đó trống thì lấy của
+                // dòng ngay phía trên.
+                string maHopDongChuan = LayMaHopDongDangChon(sheetView, idxRow, col_MaHD);
+                // Neither row names a contract, so there is nothing to recompute.
+                if (maHopDongChuan.Length == 0) return false;
 
                 HTKKCMCTableInfo tbInfo = shInfo.Tables[0];
-                // Bỏ số thứ tự của hợp đồng
-                string[] arrHopDong = strMaHD.Split('.');
-                // Split('.') always returns at least one element, so [0] is safe even when there
-                // is no dot. For example, "HD07.3" becomes "HD07" and "HD07" stays "HD07".
-                string maHopDongChuan = arrHopDong[0];
-
                 Dictionary<string, List<int>> lst_DicMaHD_Row = LayCacHangCungHopDong(sheetView, shInfo, col_MaHD);
-                // When the code has no row group, for example when strMaHD was empty, the method
-                // returns false without changing any cell.
+                // When the code has no row group, the method returns false without changing any
+                // cell.
                 if (!lst_DicMaHD_Row.ContainsKey(maHopDongChuan)) return false;
                 // The first row of the group anchors both the same-tax-code, same-year lookup and
                 // the recompute.
@@ -256,19 +241,8 @@
                 {
                     foreach (KeyValuePair<string, List<int>> item in lstKeyMaHD_Row)
                     {
-                        // Cắt bỏ cái đuôi số thứ tự để lấy chuỗi đem biến đổi.
-                        string maHdInTable = sheetView.Cells[row - 1, col_MaHD - 1].Text.Trim();// mã hợp đồng trong bảng
-                        // The operator & evaluates all three conditions every time. The result is
-                        // the same as with &&, because the strings are never null here.
-                        string maHdrow_selected = sheetView.Cells[idxRow - 2, col_MaHD - 1].Text.Trim();// mã hợp đồng trong 1 dòng được chọn bất kỳ
-
-                        // Thực hiện cắt bỏ không lấy đuôi số thứ tự khi hiển thị.
-                        if (maHdInTable.IndexOf(".") >= 0) maHdInTable = maHdInTable.Substring(0, maHdInTable.IndexOf("."));
-                        if (maHdrow_selected.IndexOf(".") >= 0) maHdrow_selected = maHdrow_selected.Substring(0, maHdrow_selected.IndexOf("."));
-
                         // Biến đổi ô trong hợp đồng.
-                        if (maHdInTable.Length > 0 & maHdrow_selected.Length > 0 & maHdInTable == maHdrow_selected)
-                            CellChange_2(winFpSpread, ToKhaiInfo, _TTinChung, _PeriodInfo, item.Value[0], col_TenDTac);
+                        CellChange_2(winFpSpread, ToKhaiInfo, _TTinChung, _PeriodInfo, item.Value[0], col_TenDTac);
                     }
                 }
                 // As in the appendix 1 handler, returning true does not mean any row matched.
@@ -279,6 +253,31 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lấy mã hợp đồng (đã bỏ đuôi số thứ tự) của dòng đang chọn. Nếu dòng đó chưa có mã thì
+        /// lấy mã của dòng ngay phía trên. Both rowClick and colMaHD are 1-based. The result is
+        /// empty when neither row has a code.
+        /// </summary>
+        private static string LayMaHopDongDangChon(SheetView sheetView, int rowClick, int colMaHD)
+        {
+            string maHD = CatDuoiSoThuTuHopDong(sheetView.Cells[rowClick - 1, colMaHD - 1].Text);
+            // The first grid row has no row above it to fall back to.
+            if (maHD.Length > 0 || rowClick < 2) return maHD;
+            return CatDuoiSoThuTuHopDong(sheetView.Cells[rowClick - 2, colMaHD - 1].Text);
+        }
+
+        /// <summary>
+        /// Cắt bỏ đuôi số thứ tự khi hiển thị. The part after the first dot is a display sequence
+        /// number, so "HD01.2" and "HD01.5" both become "HD01", and "HD07" stays "HD07". A code
+        /// that starts with a dot becomes empty.
+        /// </summary>
+        private static string CatDuoiSoThuTuHopDong(string maHD)
+        {
+            string maHDChuan = maHD.Trim();
+            int viTriCham = maHDChuan.IndexOf('.');
+            return viTriCham >= 0 ? maHDChuan.Substring(0, viTriCham) : maHDChuan;
         }
         #endregion
 
